A schedule collection has no way to be paused as a group. It counts as runnable as soon as any child is, so the only way to silence it is to take its children out and put them back later, and whoever does that has to remember the list. Please let a caller switch a whole collection off for a while and on again. While it is off, it should report itself as not runnable and give the same next-run answer as a collection with no runnable child. Its children should stay in place, and collections nobody pauses must behave as they do today.

The collection presents several schedules as a single ISchedule. According to the comment at the top, it is runnable when any child is, and its next run is the earliest one among the runnable children. Both answers come purely from the children. The only state the class holds is the lock object and the list, so there is nowhere to record that the group as a whole should be quiet for now.

That leaves a caller with awkward choices. It can take the children out and hand them back through Add afterwards, which means keeping its own copy of the list and hoping nobody else changes the collection in between. Or it can try to disable each child, which depends on every child type offering a way to do that, and loses track of which ones were already disabled beforehand. Neither is a real pause. What is missing is one piece of state that belongs to the group.

I add a Boolean property, Suspended, backed by a private field that starts as false. IsRunable returns false while it is set, and TimeUntilNextRun returns Int32.MaxValue. I choose the suspended sense over an enabled one because the field's natural default then matches present behaviour: no constructor has to change, and every collection that exists today starts out unsuspended without anyone touching it.

The value for the next run deserves a moment. The comment on TimeUntilNextRun already states that the result stays Int32.MaxValue when no child is runnable, so callers have to cope with that number already. Reusing it means a suspended group looks exactly like one whose children are all disabled. Throwing, or returning a negative number, would invent a new case for callers to handle, and a negative wait could easily be taken for overdue work.

Both methods need the check, not just IsRunable. A caller may ask for the time without asking first whether the collection is runnable, and even a careful caller makes two separate calls, with room between them for another thread to suspend the group. If only IsRunable knew about the pause, the time call would still hand out a child's real delay and something would probably wake up for it.

For an example I take the children from the existing comment: runnable ones at 5000 and 12000 ms, and a disabled one at 300 ms. At present IsRunable gives true and TimeUntilNextRun gives 5000, and no setting on the collection alters that. With Suspended set to true, the same three children give false and 2147483647. Once it is set back to false the answers are true and 5000 again for the same anchor, provided the children themselves still answer the same. An empty collection gives false and Int32.MaxValue whether it is suspended or not.

On locking, the top comment promises that every member takes the same private lock, so the getter and the setter take it too, with the same Monitor pattern as the other members. A volatile field would be shorter, but it would break that promise and also weaken the pause: a walk over the children already under way could still answer true after the setter had returned. With the lock, once the setter is back, any later answer respects the new value. The price is that setting the property can wait for a slow child call to finish, which Add already has to accept. Inside the two methods the check comes straight after the lock is taken, so a suspended group does not call into its children at all.

Nesting works without extra code. A collection is itself an ISchedule, so it can be a child of another one. A suspended inner collection says it is not runnable, and the outer one skips children like that when it looks for the earliest run. The property stays on the concrete class; putting it on ISchedule would force every other implementation to supply it, for a need that only exists for groups.

There is one limit to keep in mind. Changing the property does not signal anybody. A thread that has already worked out a wait and gone to sleep will not learn of a resume until it asks again, which is probably also how it learns of newly added children today. Whether the scheduling loop needs a nudge at that point still has to be checked on the caller's side. The class is also open to derivation, so it is worth checking that no derived type already declares a member with this name, since that would produce a hiding warning.

Tests should pin down the default of false, with unchanged answers for a fresh collection, and then the example above in all three phases: before, during and after suspension. I would add a child that records calls, to show it is not consulted while the group is suspended, and a nested case where an outer collection holds a suspended inner one at 300 ms beside a runnable schedule at 5000 ms and answers 5000. A last case should add a child during suspension and see it counted after the resume.

@@ -2,7 +2,8 @@
  * Combines several schedules so that they act as a single ISchedule. Every member takes the same
  * private lock, including the calls it makes into child schedules, so the list cannot change while
  * it is being walked. The collection counts as runnable when any child is, and its next run is the
- * earliest next run among its runnable children.
+ * earliest next run among its runnable children. While the collection is suspended it keeps its
+ * children, but counts as not runnable and has no next run.
  */
 namespace WelmeLio.Core.Threading.Model
 	{
@@ -15,6 +16,7 @@
 		{
 		private readonly Object m_objLock = new Object();
 		private readonly List<ISchedule> m_lstSchedules = new List<ISchedule>();
+		private Boolean m_bSuspended;
 
 		/// <summary>
 		/// Protected internal, so only derived types or code in the same assembly can create one.
@@ -42,6 +44,46 @@
 				}
 			}
 
+		/// <summary>
+		/// While true, the collection counts as not runnable and has no next run, whatever its
+		/// children say. The children stay in the list and are not changed. False by default.
+		/// </summary>
+		public Boolean Suspended
+			{
+			get
+				{
+				Boolean bLocked = false;
+				try
+					{
+					Monitor.Enter(m_objLock, ref bLocked);
+					return m_bSuspended;
+					}
+				finally
+					{
+					if (bLocked)
+						{
+						Monitor.Exit(m_objLock);
+						}
+					}
+				}
+			set
+				{
+				Boolean bLocked = false;
+				try
+					{
+					Monitor.Enter(m_objLock, ref bLocked);
+					m_bSuspended = value;
+					}
+				finally
+					{
+					if (bLocked)
+						{
+						Monitor.Exit(m_objLock);
+						}
+					}
+				}
+			}
+
 		public void Add(ISchedule jfNew)
 			{
 			Boolean bLocked = false;
@@ -98,6 +140,7 @@
 
 		/// <summary>
 		/// An empty collection, or one whose children are all not runnable, returns false.
+		/// So does a suspended one, without asking its children.
 		/// </summary>
 		public Boolean IsRunable()
 			{
@@ -105,6 +148,9 @@
 			try
 				{
 				Monitor.Enter(m_objLock, ref bLocked);
+
+				if (m_bSuspended)
+					{ return false; }
 
 				ISchedule jfChild;
 				for (Int32 intIndex = 0; intIndex < m_lstSchedules.Count; intIndex++)
@@ -127,7 +173,8 @@
 		/// <summary>
 		/// Disabled children are skipped. E.g. runnable children at 5000 and 12000 ms with a
 		/// disabled one at 300 ms give 5000; with no runnable child the result stays
-		/// Int32.MaxValue.
+		/// Int32.MaxValue. A suspended collection also gives Int32.MaxValue, without asking its
+		/// children.
 		/// </summary>
 		public Int32 TimeUntilNextRun(DateTime dtAnchor)
 			{
@@ -135,6 +182,9 @@
 			try
 				{
 				Monitor.Enter(m_objLock, ref bLocked);
+
+				if (m_bSuspended)
+					{ return Int32.MaxValue; }
 
 				Int32 intResult = Int32.MaxValue;
 				ISchedule jfChild;
